The lucky event catalog can hand back an entry for an id, but it cannot say where that entry stands in the full table or in the playable subset, nor which entry comes next or before it. Anyone who needs that has to scan a list by hand and match ids more strictly than the catalog does. Let callers ask for an entry's position in either list, and move any number of places forward or back from an id, wrapping at the ends. Moving through playable entries must also work from an unplayable one. Existing lookups must give the same results.

The catalog is an ordered table, and its order is part of what it promises: the header says All and Available both keep the table's order. Yet the only question it answers about a single entry is "which definition has this id". Find takes an id, trims it, looks it up ignoring case and returns the definition. Nothing goes from an id to a place in the order, so the order is only usable by someone who walks a whole list.

That need already exists in the program. The rules code loops over Available comparing each Id with the current one, a test turns Available into a list to search it for an index, and the test menu switches between All and Available by a flag while holding a selected id. Each of these has an id and wants something about its surroundings in one of the two lists.

A hand-written scan also matches differently from the catalog. Find accepts " b004 " and returns the entry for B004, because it trims and the index comparer ignores case. A loop that compares Id with plain equality does not match that same text. Two ways of deciding whether an id is known is a small trap, and the cure is to have the catalog answer the position question with its own matching rule.

The cause is visible in the static constructor. It visits the table once, in order, and stores each definition under its id in byId. At that moment the position is implied by the loop, but the foreach never names it, so it is lost. All I need is to keep what the pass already knows.

So I turn the index into positionById, which maps an id to its place in the table. Find then returns all[position], the very instance that byId holds today, so reference comparisons still work. I prefer this to a second dictionary next to byId: two dictionaries with identical keys would have to be kept in agreement for no gain, and one index leaves a single source for every lookup.

The playable subset needs one more piece. Positions there differ from positions in the table: B001 and B004 are in Available while B002 and B003 between them are not, so B004 is at position 3 in All and 1 in Available. I record, for each table position, how many implemented entries come before it. For an implemented entry that count is exactly its index in Available, because the list is collected in table order. It has to be read from implemented.Count before the current entry may be appended, so it goes at the top of the loop body.

The simpler route would be to call IndexOf on whichever collection is wanted. That handles entries that are present, but for an unimplemented entry in Available it gives only -1 and says nothing about where the entry would fall. That is precisely the awkward case for moving around: the menu can show everything, have B002 selected, and then switch to the playable list. The count answers it directly, since it marks the gap the entry sits in.

The first new member is PositionOf, taking an id and a flag that chooses the list. It gives a zero-based position, or -1 when the id is null or unknown, and also -1 when the entry exists but is not in the requested list. I choose -1 over an exception because that is how index searches in the standard collections behave, and because Find already treats an unknown id as an ordinary outcome by returning null.

The second is Step, which takes an id, a signed offset and the same flag, and returns the definition reached. Today, asking for the playable entry after B002 means finding B002 in All and walking on until an implemented one turns up. With Step, B002 has table position 1 and one implemented entry before it. Going forward the start is lowered to 0, so an offset of 1 lands on index 1 of Available, which is B004.

Going backward from the same entry, the start stays at 1 and an offset of -1 lands on index 0, which is B001. The direction matters because an entry outside the list sits between two neighbours, and the first step in either direction should reach the nearer one on that side. An offset of zero has no sensible answer there, so Step returns null in that case, while for an entry that is in the list zero returns the entry itself.

Wrapping is where the arithmetic can go wrong. From B001 with offset -1 the sum is -1, and the C# remainder keeps the sign, so the target is still -1; adding the list's count brings it to the last entry. I reduce the offset by the count before adding it to the start, so even int.MaxValue cannot overflow the sum. The start can itself be -1, for an unimplemented entry ahead of every implemented one, and the same correction covers that. The remainder needs a list with at least one entry, which holds since B001 is implemented.

Initialization keeps its strictness. The index is still filled with Dictionary.Add under the same ignore-case comparer, so a repeated id still throws during class initialization. Switching the foreach to an indexed for loop visits the same entries in the same order, so the filtered list comes out the same as well. All, Available and Find keep their signatures, and existing callers need no change.

Several comments would otherwise become false, and in this file the comments carry much of the explanation. The header speaks of two derived views, three collections and three ways in; the constructor comment speaks of filling both the index and the list; the field comment says only Find reads the index. I bring each into line, and I have the Available summary point out that its positions are not those of All.

Tests should pin the relation between the two members and the lists. For every index in All and in Available, PositionOf on that entry's Id should return the index, and B002 should give 1 in All but -1 in Available. For Step, I would check B002 in both directions, B002 with zero, wrapping at both ends of each list, a full lap by the list's count returning the same entry, " b004 " behaving as B004, and null for an unknown id. Moving the rules loop onto PositionOf is a separate decision, since its exact-case comparison would loosen.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed, ordered table of lucky event definitions and builds two derived views from it
- * when the class is first used: a case-insensitive index by id and the subset whose Implemented
- * flag is set. The table is created by a static field initializer, and the static constructor then
- * walks it once to fill the index and the filtered list. After that, nothing writes to any of the
- * three collections, so callers only read them through All, Available and Find. All and Available
- * keep the table's order, and Find looks up both implemented and unimplemented entries.
+ * Holds a fixed, ordered table of lucky event definitions and derives three things from it when the
+ * class is first used: a case-insensitive index from id to table position, the subset whose
+ * Implemented flag is set, and, for each table position, the number of implemented entries before
+ * it. The table is created by a static field initializer, and the static constructor then walks it
+ * once to fill the rest. After that, nothing writes to any of these collections, so callers only
+ * read them through All, Available, Find, PositionOf and Step. All and Available keep the table's
+ * order, and Find looks up both implemented and unimplemented entries. PositionOf tells where an
+ * entry stands in either list, and Step moves from one entry to another in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Only the definitions whose Implemented flag was true when the static constructor ran, in
 		/// the same relative order as All; for example, B001 and B004 are listed here while B002
-		/// and B003, between them in the table, are left out.
+		/// and B003, between them in the table, are left out. An entry's position here can therefore
+		/// be lower than its position in All; PositionOf reports either one.
 		/// </summary>
 		internal static IReadOnlyList<LuckyEventDefinition> Available
 		{
@@ -64,16 +67,21 @@
 			// The index ignores case, so "B064", "b064" and "b064" in any mix of letter cases all
 			// map to the same entry; as a consequence two ids differing only in letter case would
 			// count as duplicates.
-			byId = new Dictionary<string, LuckyEventDefinition>(StringComparer.OrdinalIgnoreCase);
-			// A single pass over the table fills both the index and the implemented list, which
-			// keeps both in step with all and preserves its order in Available.
-			foreach (LuckyEventDefinition definition in all)
-			{
+			positionById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			implementedBefore = new int[all.Count];
+			// A single pass over the table fills the index, the counts and the implemented list,
+			// which keeps them in step with all and preserves its order in Available.
+			for (int position = 0; position < all.Count; position++)
+			{
+				LuckyEventDefinition definition = all[position];
+				// Read before this entry can be appended below, so the count covers only the
+				// entries ahead of it.
+				implementedBefore[position] = implemented.Count;
 				// Dictionary.Add throws ArgumentException on a key that is already present, so a
 				// repeated id in the table, even one that differs only in letter case, stops class
 				// initialization instead of silently overwriting the earlier entry. Every id must
 				// therefore be unique under the ignore-case comparison.
-				byId.Add(definition.Id, definition);
+				positionById.Add(definition.Id, position);
 				// Unimplemented entries are still indexed by the line above, so Find can return
 				// them, but they never reach Available.
 				if (definition.Implemented)
@@ -97,21 +105,82 @@
 		internal static LuckyEventDefinition Find(string id)
 		{
 			// Receives the match from TryGetValue; it is only read on the success path.
-			LuckyEventDefinition luckyEventDefinition;
+			int position;
 			// The null check comes first because calling Trim on a null id would throw;
 			// short-circuit evaluation keeps the lookup from running in that case. Trimming lets
 			// padded input match: "  b064 " becomes "b064", which the ignore-case comparer treats
 			// as equal to "B064", so that entry is returned. An empty or whitespace-only id trims
 			// to an empty string, which is not a key in the index, so the method falls through to
 			// return null.
-			if (id != null && byId.TryGetValue(id.Trim(), out luckyEventDefinition))
+			if (id != null && positionById.TryGetValue(id.Trim(), out position))
 			{
 				// Returns the same instance that appears in All, not a copy, so reference
 				// comparisons against entries from All or Available succeed.
-				return luckyEventDefinition;
+				return all[position];
 			}
 			// Reached for a null id or any trimmed id with no entry, for example "B999" or "X001".
 			return null;
+		}
+
+		/// <summary>
+		/// Reports the zero-based position of an entry in All when includeUnimplemented is true, or
+		/// in Available when it is false. The id is matched as in Find. Returns -1 when the id is
+		/// null or unknown, and also when the entry exists but is not in the requested list.
+		/// </summary>
+		internal static int PositionOf(string id, bool includeUnimplemented)
+		{
+			int position;
+			if (id == null || !positionById.TryGetValue(id.Trim(), out position))
+			{
+				return -1;
+			}
+			if (includeUnimplemented)
+			{
+				return position;
+			}
+			// Available keeps the table's order, so the number of implemented entries ahead of an
+			// implemented entry is exactly its index there.
+			return all[position].Implemented ? implementedBefore[position] : -1;
+		}
+
+		/// <summary>
+		/// Returns the entry that lies offset places after the given one, or before it when offset
+		/// is negative, in All or in Available as includeUnimplemented selects. Moving past either
+		/// end wraps around. An unimplemented id is a valid start in Available too: the first step
+		/// then reaches the nearest implemented entry in that direction, so B002 leads forward to
+		/// B004 and back to B001. Returns null when the id is null or unknown, or when offset is
+		/// zero and the entry is not in the requested list.
+		/// </summary>
+		internal static LuckyEventDefinition Step(string id, int offset, bool includeUnimplemented)
+		{
+			int position = PositionOf(id, true);
+			if (position < 0)
+			{
+				return null;
+			}
+			ReadOnlyCollection<LuckyEventDefinition> view = includeUnimplemented ? all : available;
+			int start = includeUnimplemented ? position : implementedBefore[position];
+			if (!includeUnimplemented && !all[position].Implemented)
+			{
+				if (offset == 0)
+				{
+					return null;
+				}
+				// The entry sits in the gap just before index start. Going back, one step from
+				// start is already right; going forward, the first step has to land on start.
+				if (offset > 0)
+				{
+					start--;
+				}
+			}
+			// Reducing the offset first keeps the sum from overflowing. The remainder takes the
+			// sign of the sum, so a negative result is shifted back into range.
+			int target = (start + offset % view.Count) % view.Count;
+			if (target < 0)
+			{
+				target += view.Count;
+			}
+			return view[target];
 		}
 
 		/// <summary>
@@ -254,10 +323,18 @@
 		private static readonly ReadOnlyCollection<LuckyEventDefinition> available;
 
 		/// <summary>
-		/// Id index built from all in the static constructor and only read afterwards, by Find. Its
-		/// comparer ignores letter case and it contains every entry, implemented or not, so it
-		/// always holds as many keys as the table has entries.
-		/// </summary>
-		private static readonly Dictionary<string, LuckyEventDefinition> byId;
+		/// Index from id to position in all, built in the static constructor and only read
+		/// afterwards, by Find and PositionOf. Its comparer ignores letter case and it contains
+		/// every entry, implemented or not, so it always holds as many keys as the table has
+		/// entries.
+		/// </summary>
+		private static readonly Dictionary<string, int> positionById;
+
+		/// <summary>
+		/// For each position in all, the number of implemented entries ahead of it. For an
+		/// implemented entry this is its index in Available; for any other entry it is the index of
+		/// the next implemented one, or the length of Available if none follows.
+		/// </summary>
+		private static readonly int[] implementedBefore;
 	}
 }
